When several commands are selected in the command list and dragged over a panel's dialog box launcher, the cursor says the drop is fine, although the launcher can hold only one command. The same happens for a macro entry that has no macro behind it, where the drop does nothing. Please make the drag feedback honest: refuse a selection that names more than one command, or that contains an entry the launcher cannot take. Dragging a single usable macro or plain ribbon button must keep working, as must a selection that only repeats the same command.

The launcher node handles command list drags itself in OnDragOver. For a non-empty CommandList it walks the entries and sets e.Effect to DragDropEffects.None on the first one that is neither a macro nor a ribbon control, or that is a control failing IsRibbonButton. Each entry is judged alone. Nothing in that loop looks at the selection as a whole, so any number of individually acceptable entries passes and the effect is left as it was.

That does not match what a drop can achieve. OnCommandListDrop takes one CommandListEntry and either writes its Uid into Launcher.CommandID or calls Launcher.CopyFrom with its macro. Both fill the same single launcher. The caller probably runs this once for each entry of a multiple selection, in which case every entry overwrites the one before and the user ends up with whichever came last. I have not confirmed that loop, but whatever the caller does, one launcher cannot keep two different commands, and the cursor should say so before the mouse button is released.

There is a second, smaller mismatch. The drag check trusts isMenuMacro, whereas the drop reads cle.MenuMacro and returns null when there is none. An entry flagged as a macro but carrying no macro object is therefore welcomed during the drag and then ignored. I cannot say how often such an entry arises, but the drop already provides for it, so the drag should give the same answer.

Both gaps come from the drag and the drop each having their own idea of what an entry offers. I want one private helper, GetAssignableCommand, to answer that: the Uid for a control that is a plain button, the MenuMacro for anything else, and null when there is nothing to assign. The drop then acts on that answer, and a second helper, SelectionFitsLauncher, asks it for every entry of the dragged list. With one source for the decision, a later change to what the launcher accepts cannot reach only one of the two paths.

The simplest alternative is to refuse whenever cl.Count is greater than one. That is shorter, but it also turns away a selection whose entries all name the same command, which gives a well-defined result today however many times it is applied. Comparing the commands keeps that case working and refuses only real conflicts. Another option is to let the drop pick the first entry and ignore the rest, but OnCommandListDrop sees a single entry and has no view of its neighbours, and a silent choice is exactly what I want to avoid.

Take two menu macro entries with different macro objects, A and B, dragged with an incoming effect of Copy. Under the present lines both have isMenuMacro true and neither is a ribbon control, so neither condition fires and the effect stays Copy. Under the new lines the first entry yields A, the second yields B, the Equals test fails, SelectionFitsLauncher returns false and the effect becomes None. If both entries return the same macro object, the comparison succeeds and the effect stays Copy, as it does now.

Now take a single entry with isMenuMacro true, IsRibbonControl false and MenuMacro null. At present the effect stays Copy and the drop returns null without touching the launcher. With the new check GetAssignableCommand returns null during the drag, so the effect is None. The drop still returns null if it is reached anyway. For a single control whose Uid resolves to a plain RibbonButton, the drag is accepted and the drop sets CommandID to that Uid, just as before.

The comparison works on object because the two kinds of command have different types. Two controls compare by Uid text, and two macros compare through whatever equality MenuMacro provides, which is probably reference identity. A control next to a macro compares a string with a MenuMacro and never matches, so that mixture is refused. That is right, since one stores an ID and the other copies a macro. If the command list builds a fresh macro object on each read, repeated macros would be refused too, which is the cautious direction but worth checking.

I keep the explicit test for entries that are neither macro nor control in the selection check and leave it out of the shared helper. The drop does not consult isMenuMacro today; it simply uses cle.MenuMacro when the entry is not a control. Putting the flag into GetAssignableCommand would make the drop reject something it now accepts, which nobody needs. An entry that is both a control and a macro is still treated as a control first in both paths.

The contract with the surrounding tree stays put. OnDragOver still returns early for a non-empty command list and goes to the base for everything else, and an accepted drag still leaves the effect untouched. OnCommandListDrop keeps its signature and its return values, this on success and null otherwise. The panel source node, which builds this node from PanelSource.DialogBoxLauncher and the CUI file, is unaffected. The comments on the file and on the drag handler need to state the new rule, because the current wording promises that only entry kinds matter.

A test should pin down the drag effect for one macro, one plain button, two different macros, a macro with a button, the same button twice, and a macro entry without a macro. The first, second and fifth keep the incoming effect, and the others give None. It should also place an acceptable entry before an unacceptable control, so that the check is seen to reach every entry. On the drop side, it is enough to confirm that a button still sets CommandID, that a macro is still copied, and that an unusable entry returns null and leaves the launcher alone.

@@ -2,7 +2,8 @@
  * Specializes the command-holder node for a panel's dialog box launcher. Unlike its base, it also
  * accepts ribbon controls from the command list, but only those whose exact runtime type is the
  * plain RibbonButton. Such a drop stores the control's Uid as the command ID, while a menu macro
- * is copied in wherever over the node it lands.
+ * is copied in wherever over the node it lands. A launcher holds one command, so dragging a
+ * command list selection that names several different commands is refused.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 namespace Autodesk.AutoCAD.Customization
 {
     /// <summary>
-    /// Represents a CUI Ribbon DialogBoxLauncher node.
+    /// Represents a CUI Ribbon DialogBoxLauncher node, which holds a single command.
     /// </summary>
     internal class CUIRibbonDialogBoxLauncherNode : CUIRibbonCommandHolderNode
     {
@@ -32,29 +33,46 @@
         #region CommandList Drop and supported drop payload types
         internal override void OnDragOver(DragEventArgs e)
         {
-            // For a non-empty command list, the drag is refused as soon as one entry is neither a
-            // macro nor a ribbon control, or is a control that is not a plain button; otherwise
-            // the effect is left unchanged. The base check, and with it the top-third rule, is
+            // For a non-empty command list, the drag is refused when an entry has nothing this
+            // launcher can take, or when the entries name different commands; otherwise the
+            // effect is left unchanged. The base check, and with it the top-third rule, is
             // skipped for command lists and applies only to other payloads.
             CommandList cl = (CommandList)e.Data.GetData(typeof(CommandList));
             if (cl != null && cl.Count > 0)
             {
-                foreach (CommandListEntry cle in cl)
-                {
-                    if (cle.isMenuMacro == false && cle.IsRibbonControl == false)
-                    {
-                        e.Effect = DragDropEffects.None;
-                        break;
-                    }
-                    if (cle.IsRibbonControl && !IsRibbonButton(cle.Uid))
-                    {
-                        e.Effect = DragDropEffects.None;
-                        break;
-                    }
-                }
+                if (!SelectionFitsLauncher(cl))
+                    e.Effect = DragDropEffects.None;
                 return;
             }
             base.OnDragOver(e);
+        }
+
+        private bool SelectionFitsLauncher(CommandList cl)
+        {
+            // Entries that repeat the same command are harmless; two different commands cannot
+            // both be held.
+            object command = null;
+            foreach (CommandListEntry cle in cl)
+            {
+                if (cle.isMenuMacro == false && cle.IsRibbonControl == false)
+                    return false;
+                object entryCommand = GetAssignableCommand(cle);
+                if (entryCommand == null)
+                    return false;
+                if (command != null && !command.Equals(entryCommand))
+                    return false;
+                command = entryCommand;
+            }
+            return true;
+        }
+
+        private object GetAssignableCommand(CommandListEntry cle)
+        {
+            // The Uid for a plain ribbon button, the macro for any entry that is not a control,
+            // or null when the entry offers nothing to assign.
+            if (cle.IsRibbonControl)
+                return IsRibbonButton(cle.Uid) ? cle.Uid : null;
+            return cle.MenuMacro;
         }
 
         private bool IsRibbonButton(string id)
@@ -73,20 +91,14 @@
         {
             // noMode is not consulted here, so top, middle and bottom drops all fill this
             // launcher.
-            if (cle.IsRibbonControl)
-            {
-                if (!IsRibbonButton(cle.Uid))
-                    return null;
-                Launcher.CommandID = cle.Uid;
-                return this;
-            }
-
-            MenuMacro item = cle.MenuMacro;
-
-            if (item == null)
+            object command = GetAssignableCommand(cle);
+            if (command == null)
                 return null;
 
-            Launcher.CopyFrom(item);
+            if (cle.IsRibbonControl)
+                Launcher.CommandID = cle.Uid;
+            else
+                Launcher.CopyFrom((MenuMacro)command);
             return this;
         }
         /// <summary>
